The set of extension types that DesktopRegistrar.GetRegistrar accepts is buried inside its switch. A .NET caller that wants to know which names are valid has to hard-code them or call GetRegistrar and catch the ArgumentException. Setup tools and diagnostics also cannot list the supported types. We want .NET callers to be able to list every accepted type name in a stable order and to check a single name without an exception. GetRegistrar itself must behave exactly as it does today, including case-sensitive matching and the same exception. The COM interface stays as it is.

Today GetRegistrar validates its argument with ArgumentValidator.ValidateNonEmptyString and then runs a switch over seven literal names. Those names are "Help", "HomePageFolders", "TemplateFolders", "DesktopExtenders", "ConfigurationUpdaters", "Snapins" and "UserAssistanceLinks". Each case creates a new registrar. Anything else falls into the default branch, which throws an ArgumentException carrying Strings.InvalidRegistrarRequested and the parameter name "extensionType". The names exist only as case labels. Nothing else in the class can enumerate them, and nothing can ask "is this a valid name?" without taking the exception path.

That gap matters for callers. Infrastructure code looks up "ConfigurationUpdaters" and "Help" by literal string. A setup or diagnostic tool that wants to show every kind of extension registered on a machine has to copy the list and keep it in step by hand. The match is ordinal and case-sensitive, so "snapins" throws while "Snapins" works. A caller handed a name from configuration or a command line has no clean way to check it in advance.

The underlying cause is that the mapping from name to registrar is code, not data. I want one declaration per type that both creates the registrar and lists its name. Adding a future type then means adding one line, and the listing cannot drift from what GetRegistrar accepts. So I turn the switch into a table: a Dictionary from type name to a small factory delegate, built with StringComparer.Ordinal so the lookup keeps exactly the case-sensitive behaviour the switch has. A second List of names records the declaration order, because Dictionary enumeration order is not something to promise callers.

I could keep the switch and add a separate string array of the seven names. That is less churn, but it creates two lists that must be edited together, which is the duplication I want to avoid. Reflection over types implementing IExtensionRegistrar would also fail. The public type names are not the class names, and "DesktopExtenders" maps to DesktopExtenderRegistrar, which stores under "Extenders". Reflection would need a hand-written mapping anyway, and it is slower and harder to follow. A table filled in one place is the simplest honest option.

For the factory I declare a private delegate type, RegistrarFactory, that returns IExtensionRegistrar, and fill it with anonymous methods. I avoid Func because it needs System.Core, and this assembly is COM-visible and fairly old in style. A private delegate with anonymous methods compiles on any compiler the project plausibly uses. Each anonymous method returns a concrete registrar such as new HelpRegistrar(). That converts implicitly to IExtensionRegistrar, which anonymous methods allow.

The table is filled in a static constructor through a private helper, AddRegistrarType, which adds to both the dictionary and the ordered list. Static field initializers run before the static constructor body, so both collections exist when the helper runs. Dictionary.Add throws on a duplicate key, so declaring a name twice fails during type initialization. In a static constructor that surfaces as a TypeInitializationException on first use of the class. Any test that touches DesktopRegistrar would show that at once, so I accept it rather than guard against it. The comment saying "DesktopExtenders" writes under "Extenders" moves next to its registration line so it stays true.

GetRegistrar keeps the ArgumentValidator call first, so null and empty names are still rejected by the validator before any lookup. This matters because Dictionary.TryGetValue would throw ArgumentNullException for null, and the validator's behaviour must stay what callers see today. After validation, a failed TryGetValue throws the same ArgumentException with the same message and parameter name as the old default branch. A hit calls the factory, which returns a brand-new registrar on every call, as each case did before.

Two public static members are added. GetRegistrarTypes returns the names as a new array each call, via List.ToArray. That way a caller who changes the array cannot corrupt the table, and the order is the declaration order. IsRegistrarType answers whether GetRegistrar would accept a name. It returns false for null or empty input instead of throwing, since it is a question, not a command, and it uses the same ordinal dictionary so its answer matches GetRegistrar exactly.

I deliberately do not add these to IDesktopRegistrar or as explicit interface members. That interface is the COM contract of a class marked ClassInterfaceType.None with a fixed Guid. Adding members to it would change the vtable that existing COM clients were built against, and the interface is defined elsewhere anyway. COM callers keep exactly what they have. The new discovery is for .NET callers, who already use the static members directly, as the infrastructure services do.

Some examples. Under the present lines GetRegistrar("Snapins") hits the "Snapins" case and returns a new SnapinRegistrar. Under the new lines TryGetValue finds the "Snapins" factory and returns a new SnapinRegistrar, the same result. GetRegistrar("snapins") today falls to default and throws ArgumentException with Strings.InvalidRegistrarRequested. With the ordinal dictionary the lookup misses and throws that same exception. GetRegistrar("") is rejected by ArgumentValidator in both versions before any lookup.

For the new members, GetRegistrarTypes() returns the seven names in the order the switch listed them: "Help", "HomePageFolders", "TemplateFolders", "DesktopExtenders", "ConfigurationUpdaters", "Snapins", "UserAssistanceLinks". IsRegistrarType("DesktopExtenders") is true, while IsRegistrarType("Extenders") is false. That is worth pinning down because "Extenders" is the storage path, not the type name. IsRegistrarType("help"), IsRegistrarType(null) and IsRegistrarType("") are all false.

The comments need attention too. The file header describes what the class offers, so it gains a sentence saying callers can ask which type names GetRegistrar accepts. The doc comment on GetRegistrar says the match is exact and case-sensitive, which stays true, and gains a pointer to the listing. The old comment in the default branch talks about names "listed above". That no longer makes sense, so the lookup gets a comment saying undeclared names throw, including a declared name in different casing. The using list gains System.Collections.Generic for Dictionary and List.

Tests should check several things. Every name returned by GetRegistrarTypes must be accepted by GetRegistrar and by IsRegistrarType. The returned order must be the seven names above. Changing the returned array must not affect a second call. Case variants and the "Extenders" storage name must be rejected. GetRegistrar must still throw ArgumentException for an unknown name, with the "extensionType" parameter name. Repeated GetRegistrar calls for one name must return distinct instances, as the switch did.

Nothing about storage changes. RegisterDesktop, UnregisterDesktop and GetRegisteredDesktops still use the same table and data path, and the registrars themselves are untouched. Existing calls such as GetRegistrar("ConfigurationUpdaters").RegisterExtension(...) and GetRegistrar("Help").GetRegisteredExtensions() compile and behave exactly as they do now.

@@ -4,11 +4,14 @@
  * points share one implementation. Desktop ids are kept as keys under "RegisteredDesktops" in the
  * local-machine "Extensions" table of "Common Desktop\Extensions". That is the same table
  * RegistrarBase writes extensions to, under other data paths. Each desktop call opens the table
- * afresh, so no call order is needed.
+ * afresh, so no call order is needed. The extension type names that GetRegistrar accepts are
+ * declared once in a table, so .NET callers can list them or test a name without catching an
+ * exception.
  */
 namespace Sage.Desktop
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
 
@@ -36,6 +39,48 @@
         /// </summary>
         private const string _dataPath = "RegisteredDesktops";
 
+        /// <summary>
+        /// Creates a new registrar for one extension type.
+        /// </summary>
+        private delegate IExtensionRegistrar RegistrarFactory();
+
+        /// <summary>
+        /// Factories keyed by the exact, case-sensitive type names that GetRegistrar accepts.
+        /// </summary>
+        private static readonly Dictionary<string, RegistrarFactory> _registrarFactories = new Dictionary<string, RegistrarFactory>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The same type names, kept in the order they are declared so GetRegistrarTypes returns
+        /// them in a stable order.
+        /// </summary>
+        private static readonly List<string> _registrarTypes = new List<string>();
+
+        /// <summary>
+        /// Declares every extension type GetRegistrar can hand out. A new type only needs a line
+        /// here to be both creatable and listed.
+        /// </summary>
+        static DesktopRegistrar()
+        {
+            AddRegistrarType("Help", delegate { return new HelpRegistrar(); });
+            AddRegistrarType("HomePageFolders", delegate { return new HomePageFolderRegistrar(); });
+            AddRegistrarType("TemplateFolders", delegate { return new TemplateFolderRegistrar(); });
+            // The type name differs from the storage path: this registrar writes under
+            // "Extenders".
+            AddRegistrarType("DesktopExtenders", delegate { return new DesktopExtenderRegistrar(); });
+            AddRegistrarType("ConfigurationUpdaters", delegate { return new ConfigUpdaterRegistrar(); });
+            AddRegistrarType("Snapins", delegate { return new SnapinRegistrar(); });
+            AddRegistrarType("UserAssistanceLinks", delegate { return new UserAssistanceLinksRegistrar(); });
+        }
+
+        /// <summary>
+        /// Records one type name with its factory, in both the lookup table and the ordered list.
+        /// </summary>
+        private static void AddRegistrarType(string extensionType, RegistrarFactory factory)
+        {
+            _registrarFactories.Add(extensionType, factory);
+            _registrarTypes.Add(extensionType);
+        }
+
         
         /// <summary>
         /// IDesktopRegistrar.ProductRegistrar
@@ -140,62 +185,41 @@
         /// <summary>
         /// Maps an exact, case-sensitive type name to a new registrar. For example, "Snapins" gives
         /// a SnapinRegistrar that stores under the "Snapins" data path, while "snapins" throws.
+        /// GetRegistrarTypes lists every accepted name.
         /// </summary>
         public static IExtensionRegistrar GetRegistrar(string extensionType)
         {
             // Null or empty names are rejected before the switch is reached.
             ArgumentValidator.ValidateNonEmptyString(extensionType, "extensionType", typeof(DesktopRegistrar).FullName);
             
-            IExtensionRegistrar registrar = null;
-
-            switch (extensionType)
-            {
-                case ("Help"):
-                    {
-                        registrar = new HelpRegistrar();
-                        break;
-                    }
-                case ("HomePageFolders"):
-                    {
-                        registrar = new HomePageFolderRegistrar();
-                        break;
-                    }
-                case ("TemplateFolders"):
-                    {
-                        registrar = new TemplateFolderRegistrar();
-                        break;
-                    }
-                // The type name differs from the storage path: this registrar writes under
-                // "Extenders".
-                case ("DesktopExtenders"):
-                    {
-                        registrar = new DesktopExtenderRegistrar();
-                        break;
-                    }
-                case ("ConfigurationUpdaters"):
-                    {
-                        registrar = new ConfigUpdaterRegistrar();
-                        break;
-                    }
-                case ("Snapins"):
-                    {
-                        registrar = new SnapinRegistrar();
-                        break;
-                    }
-                case ("UserAssistanceLinks"):
-                    {
-                        registrar = new UserAssistanceLinksRegistrar();
-                        break;
-                    }
-                default:
-                    {
-                        // Any name not listed above throws, including a listed name with different
-                        // casing.
-                        throw new ArgumentException(Strings.InvalidRegistrarRequested, "extensionType");
-                    }
-            }
-
-            return registrar;
+            RegistrarFactory factory;
+
+            // The lookup is ordinal, so any name not declared in the static constructor throws,
+            // including a declared name with different casing.
+            if (!_registrarFactories.TryGetValue(extensionType, out factory))
+            {
+                throw new ArgumentException(Strings.InvalidRegistrarRequested, "extensionType");
+            }
+
+            return factory();
+        }
+
+        /// <summary>
+        /// Lists, in a fixed order, every extension type name GetRegistrar accepts. Each call
+        /// returns a new array, so callers may change it freely.
+        /// </summary>
+        public static string[] GetRegistrarTypes()
+        {
+            return _registrarTypes.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetRegistrar would accept the name. The match is exact and case-sensitive,
+        /// and null or empty names give false rather than throwing.
+        /// </summary>
+        public static bool IsRegistrarType(string extensionType)
+        {
+            return !string.IsNullOrEmpty(extensionType) && _registrarFactories.ContainsKey(extensionType);
         }
 
         public static void RegisterDesktop(string ID)
